When the part type dialog is opened on a body whose part type is not offered in the list, accepting it without picking anything can report the first type in the list, so the body's type changes silently. A negative selection index, or a selection arriving before its item exists, throws instead. Accept and double-click should report the selected item's type, or the type the dialog was opened with while nothing is selected. Having no selection should be a normal state, and the highlight should stay correct even if items are created late or created again.

The dialog keeps its whole idea of a selection in one integer, m_lastSelected, which starts at 0. The same number is read in two ways. OnSelectionChanged uses it to find the animator whose flag must go off, and the accept and double-click handlers use it to look up the part type they report. Zero is a real item in both lookups, so the class cannot express that nothing has been chosen yet.

That matters because InitDialog can already produce this state. It searches m_partType for the given part type and passes the position to SetSelectedItemID, and its own comment says a type outside the list gives -1. The value is handed on, but this class keeps no record of it and does not remember which part type it was asked to show.

Take a list of three part types at indices 0, 1 and 2, and a body whose type is none of them. Under the present lines InitDialog computes -1 and m_lastSelected stays at 0. If the dialog raises no SelectionChanged for -1, accepting reports m_partType[0], the first type in the list, although the user touched nothing. If it does raise SelectionChanged with -1, m_animators[-1] throws KeyNotFoundException, after the flag on item 0 has already been cleared. Neither outcome is right.

PhysicsController calls InitDialog with the rigid body handler's PartType when the dialog reports that it has finished initialising. So the type passed in is the body's actual current type, and it is the only sensible answer when the user confirms without choosing. The caller probably applies whatever OkButtonClicked gives it, in which case reporting the same type back leaves the body as it was.

I therefore want two separate pieces of state: the index of the selected item, with an explicit NO_SELECTION value of -1, and the part type the dialog was opened with. A small private property, CurrentPartType, picks between them, and both reporting handlers read it. With the same three-item list and the unlisted type, InitDialog now stores that type, the index becomes NO_SELECTION, and accept reports the type that was passed in.

The ordinary case must not move. If the type is the one at index 2, the present code sends 2 to SetSelectedItemID and, once SelectionChanged arrives with 2, accept reports m_partType[2]. With the new state the index is 2 as soon as InitDialog runs, and accept reports the same entry. If the user then picks item 1, the flag goes off on item 2 and on for item 1, and accept reports m_partType[1].

I considered simply ignoring -1 in OnSelectionChanged. That would stop the exception, but m_lastSelected would still point at 0 or at a leftover choice, and accept would still report the wrong type. Suppressing OkButtonClicked when nothing is selected is another option, but a caller that waits for the event would then get no answer to a confirmed dialog. Falling back to the opened type keeps the event firing and makes its value truthful.

InitDialog calls Select itself before it calls SetSelectedItemID. I do not want the reported type to depend on whether the dialog raises SelectionChanged for a selection made from code, or for -1. If it does raise the event, Select runs a second time with the same index, clears the flag and sets it again, and ends in the same state. One thing still has to be checked: if SetSelectedItemID turned -1 into a real index and raised the event for it, that item would count as selected, and the fix for unlisted types would belong in the dialog.

Calling Select early raises the question of items that do not exist yet. Today OnSelectionChanged indexes m_animators directly, so a missing animator on either side throws. I move the flag write into a helper that does nothing when there is no selection or no live animator, and OnItemCreated sets the flag when the item it receives is the selected one. The order of selecting and creating then no longer matters. The flag has to be set after the controller is assigned, because the parameter belongs to that controller, and at the end of OnItemCreated it is.

OnItemCreated also stores the animator with Add, which throws ArgumentException if the dialog ever creates an item for the same index again. Assigning through the indexer lets the newer animator take over, and the selected item gets its highlight back. Between the destruction of an old item and the creation of its replacement the dictionary can hold a destroyed animator, so the helper also compares with null, which Unity answers as true for destroyed objects.

Before InitDialog is called there is no opened type to fall back on. At present an accept at that point reports the type at index 0, and I keep that by seeding the field from m_partType[0] in Awake when the list has any entries. With an empty list, accept currently fails on the lookup; afterwards it reports the type given to InitDialog, or the default value if that call never happened. I think that is acceptable, since an empty list offers nothing to choose anyway.

There is one visual difference to keep in mind. The first SelectionChanged today always clears the flag on item 0, even though nobody selected it. Starting from NO_SELECTION there is no previous item, so that write no longer happens. It only matters if a controller ships with the activate parameter on by default, which is unlikely for a highlight but worth a look in the assets. The comment on the index field and the summary at the top both describe the old behaviour, so they have to change along with it.

A test should pin the reported values first: open with an unlisted type and accept, expecting that same type; open with the type at index 2 and accept, expecting it back; then select index 1 and double-click, expecting the type at 1. A selection of -1 after a real one should clear the highlight without throwing and bring back the opened type. Creating the selected item after InitDialog, and then creating it a second time, should leave the flag on for the newest animator. Accepting before InitDialog should still give the first type in the list.

@@ -3,7 +3,8 @@
  * descriptor's part type at that index and subscribes to the dialog's events. As each item is
  * created, it gets its animator controller and title from the descriptor at the same index.
  * Selecting an item turns the "activate" flag off on the previous item's animator and on for the
- * new one, and accept or double-click reports the part type of the last selected index.
+ * new one. Accept or double-click reports the part type of the selected item or, while no item is
+ * selected, the part type the dialog was opened with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly int Activation = Animator.StringToHash(KEY);
         private const string KEY = "activate";
+        /// <summary>
+        /// Index that stands for "no item is selected". It equals the result of a failed IndexOf.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
         public event System.Action<KinematicsManager.PartType> OkButtonClicked;
         public event System.Action<KinematicsManager.PartType> DoubleClicked;
         public event System.Action<PartTypeDialog> FinishedInitDialog; 
@@ -36,10 +42,18 @@
         private Dictionary<int, KinematicsManager.PartType> m_partType;
         private Dictionary<int, Animator> m_animators;
         /// <summary>
-        /// Starts at 0, so the first SelectionChanged clears the flag on item 0 before setting the
-        /// flag on the new item.
+        /// Index of the selected item. Starts at NO_SELECTION, so the first selection has no
+        /// previous item whose flag must be cleared.
         /// </summary>
-        int m_lastSelected;
+        private int m_selectedIndex = NO_SELECTION;
+        /// <summary>
+        /// Reported while no item is selected. Holds the part type given to InitDialog and, before
+        /// that call, the first one in the list.
+        /// </summary>
+        private KinematicsManager.PartType m_openedPartType;
+
+        private KinematicsManager.PartType CurrentPartType =>
+            m_selectedIndex == NO_SELECTION ? m_openedPartType : m_partType[m_selectedIndex];
 
         private void Awake()
         {
@@ -51,6 +65,11 @@
                 // The key is the position in the descriptor's PartType sequence, the same index
                 // OnItemCreated uses to read the controller.
                 m_partType.Add(i, m_libraryPartType.PartType.ElementAt(i).m_partType);
+            }
+
+            if (m_partType.Count > 0)
+            {
+                m_openedPartType = m_partType[0];
             }
 
             m_item.ItemCreated += OnItemCreated;
@@ -73,8 +92,12 @@
         {
             // Relies on the values coming out in insertion order, which holds for Dictionary when
             // no key is removed, so the array position equals the key. A part type not in the list
-            // gives -1.
+            // gives -1, which is NO_SELECTION.
             int index = System.Array.IndexOf(m_partType.Values.ToArray(), p_partType);
+            m_openedPartType = p_partType;
+            // Selected here as well, so the reported part type does not depend on the dialog
+            // raising SelectionChanged for the call below.
+            Select(index);
             m_item.SetSelectedItemID(index);
         }
 
@@ -84,28 +107,54 @@
             animator.runtimeAnimatorController = m_libraryPartType.PartType.ElementAt(p_index).m_controller;
             p_libraryItem.Title.text = m_libraryPartType.LibraryItem.ElementAt(p_index)
                                                      .m_title;
-            m_animators.Add(p_index, animator);
+            // An item created again for the same index replaces the earlier animator.
+            m_animators[p_index] = animator;
+
+            // The item may have been selected before it was created.
+            if (p_index == m_selectedIndex)
+            {
+                SetActivation(p_index, true);
+            }
         }
 
         private void OnSelectionChanged(int p_index)
         {
-            // Throws KeyNotFoundException if either index has no created item and therefore no
-            // stored animator.
-            m_animators[m_lastSelected].SetBool(Activation, false);
-            m_animators[p_index].SetBool(Activation, true);
-            m_lastSelected = p_index;
+            Select(p_index);
+        }
+
+        /// <summary>
+        /// Moves the selection and its highlight to the given item. A negative index clears the
+        /// selection.
+        /// </summary>
+        private void Select(int p_index)
+        {
+            SetActivation(m_selectedIndex, false);
+            m_selectedIndex = p_index < 0 ? NO_SELECTION : p_index;
+            SetActivation(m_selectedIndex, true);
+        }
+
+        /// <summary>
+        /// Does nothing if the index has no live animator. OnItemCreated sets the flag later if
+        /// the selected item is still to be created.
+        /// </summary>
+        private void SetActivation(int p_index, bool p_active)
+        {
+            if (m_animators.TryGetValue(p_index, out Animator animator) && animator != null)
+            {
+                animator.SetBool(Activation, p_active);
+            }
         }
 
         private void OnOkButtonClicked(DialogContent p_obj)
         {
             // The overloads keep the dialog's handler signature separate from the method that
             // raises the public event.
-            OnOkButtonClicked(m_partType[m_lastSelected]);
+            OnOkButtonClicked(CurrentPartType);
         }
 
         private void OnDoubleClicked()
         {
-            OnDoubleClicked(m_partType[m_lastSelected]);
+            OnDoubleClicked(CurrentPartType);
         }
         private void OnOkButtonClicked(KinematicsManager.PartType p_partType)
         {
